When a recording's path is too long, the video goes to the fallback Videos folder and is moved into the active user's session folder once ffmpeg has finished. If a new recording starts before that move, the earlier video is forgotten: it stays in the fallback folder without any message, and users will not find it in their session. Every recording written to the fallback folder should still reach the session folder after its ffmpeg process exits, even when another recording has begun by then. The new recording must not wait for the earlier one to finish.

A combined path of more than 250 characters sends the output to the Videos folder under `userRootPath`, and `_videoFile` remembers that path so that `MoveFile` can later carry the file to the session folder. The move happens in `Update`, when a stop was requested and `_process` has exited. That works as long as `_videoFile` and `_process` still describe the recording that has just been stopped. Starting another recording overwrites both, and nothing else keeps hold of the earlier pair.

There are two ways to lose the file. The first is that `_videoFile` is assigned as soon as the new path is worked out, while `_process` is replaced only later in the same method. If `Update` sees the old process exit in between, it calls `MoveFile` with the new recording's path. The second is that ffmpeg needs more time to close its file. Then `_process = new Process()` drops the only reference to the old process, `_requestStop` has just been cleared, and no later check ever looks at that exit.

Take a first recording `a.mp4` whose combined path is 260 characters, so it is written to `Videos/a.mp4`, and a second one, `b.mp4`, with a combined path of 120 characters. Under the present lines the second start sets `_videoFile` to an empty string. When the first process exits, `MoveFile` either runs and skips because the string is empty, or does not run for that process at all. `Videos/a.mp4` stays where it is. If the second path is 260 characters too, `_videoFile` becomes `Videos/b.mp4`, which probably does not exist yet, and `a.mp4` is left behind just the same.

The new lines keep the second recording's fallback path in the local `fallbackFile`, which starts empty and is filled only in the branch for long paths. `_videoFile` takes that value directly before the new `Process` is created. Until then `Update` still sees a matching pair, so an early exit of the first process moves `Videos/a.mp4`. If that process is still known when the new one is about to replace it, the pair goes to `MoveFileAfterExit_Coroutine`, which waits for the exit and then moves `a.mp4`. For `b.mp4` at 120 characters `_videoFile` is then empty, and its own exit rightly moves nothing.

The obvious alternative is to hold the new recording back until `Update` has set `_process` to null. I decide against it because ffmpeg may take a while to finish a long file, and the user would lose the opening of the next recording. If the old process hung, the next recording would never start. A list of pending files polled in `Update` would also work, but it needs another field and more bookkeeping for what is normally a single short wait, and the class already runs its start as a coroutine.

`MoveFile` has to take the path as a parameter, since the field may already belong to the next recording when the coroutine gets that far. `Update` passes `_videoFile`, so the ordinary stop behaves as before, including the check for an empty path and the logged exception when a move fails. The handover happens only if `_process` is not null and `_videoFile` is not empty, so a recording written straight to its session path starts no extra coroutine.

`UIRecording` gets the recorder from a pool, so one instance probably serves several recordings in a row, which makes a quick restart a normal case. It also marks a limit: Unity stops coroutines when their object is deactivated, so returning the recorder to the pool while the earlier ffmpeg is still closing would leave that file in the fallback folder. That takes a restart and a return within the same short wait, and I accept it here.

A test should pin down a long-path recording followed at once by a short-path one, and by another long-path one, with the first process exiting both before and after the second is launched. In each case the first file must end up in the session folder, and the second must be moved only if it went to the fallback folder. A plain stop with no restart should still move its file once.

@@ -108,6 +108,9 @@
 
       string input = "-f dshow -rtbufsize 500M -framerate " + frameRate + " " + resolution + " -i video=\"Unity Video Capture\"";
       string videoFile = LongPathEx.Combine(directoryName, fileName); videoFile = PathEx.Normalize(videoFile);
+      // Kept apart from _videoFile, which still names the earlier recording's file until the new
+      // process is created.
+      string fallbackFile = string.Empty;
       // A combined path over 250 characters is replaced by Videos/fileName under userRootPath, and
       // that folder is created if missing.
       if (videoFile.Length > 250)
@@ -118,11 +121,7 @@
           Directory.CreateDirectory(videoFile);
         }//if
         videoFile = Path.Combine(videoFile, fileName); videoFile = PathEx.Normalize(videoFile);
-        _videoFile = videoFile;
-      }
-      else
-      {
-        _videoFile = string.Empty;
+        fallbackFile = videoFile;
       }//if
       // The output path is quoted so that spaces in folder or file names stay within one argument.
       string command = string.Format("{0} -r {1} {2} \"{3}\"", input, frameRate, codec, videoFile);
@@ -156,6 +155,13 @@
       // Cleared after StopRecording set it, so that this process's exit is not taken for a
       // requested stop.
       _requestStop = false;
+      // An earlier process that Update has not finished with is about to be replaced, so its
+      // fallback file is handed to a coroutine that waits for the exit.
+      if (_process != null && !string.IsNullOrEmpty(_videoFile))
+      {
+        StartCoroutine(MoveFileAfterExit_Coroutine(_process, _videoFile));
+      }//if
+      _videoFile = fallbackFile;
       _process = new Process();
       _process.StartInfo.FileName = XR.XREnvironment.ffmpegExePath;
       _process.StartInfo.Arguments = command;
@@ -192,18 +198,29 @@
       return result;
     }
 
-    void MoveFile()
-    {
-      if (!string.IsNullOrEmpty(_videoFile) && File.Exists(_videoFile))
-      {
-        UnityEngine.Debug.Log(_videoFile);
+    /// <summary>
+    /// Moves the fallback file of an earlier recording once its own process has exited, while a
+    /// newer recording already uses _process and _videoFile.
+    /// </summary>
+    IEnumerator MoveFileAfterExit_Coroutine(Process process, string videoFile)
+    {
+      yield return new WaitUntil(() => process.HasExited);
+
+      MoveFile(videoFile);
+    }
+
+    void MoveFile(string videoFile)
+    {
+      if (!string.IsNullOrEmpty(videoFile) && File.Exists(videoFile))
+      {
+        UnityEngine.Debug.Log(videoFile);
         // The destination is the active user's session folder, keeping the file name; a failed
         // move is logged and the file stays in the fallback folder.
-        string targetFile = LongPathEx.Combine(XR.NotifyManager.instance.activeUser.GetSessionPath(false), Path.GetFileName(_videoFile));
+        string targetFile = LongPathEx.Combine(XR.NotifyManager.instance.activeUser.GetSessionPath(false), Path.GetFileName(videoFile));
         UnityEngine.Debug.Log(targetFile);
         try
         {
-          LongPathEx.MoveFile(_videoFile, targetFile);
+          LongPathEx.MoveFile(videoFile, targetFile);
         }
         catch(Exception e)
         {
@@ -226,7 +243,7 @@
       if(_requestStop && _process != null && _process.HasExited)
       {
         _process = null;
-        MoveFile();
+        MoveFile(_videoFile);
       }//if
       if (recording && _process != null && _process.HasExited)
       {
